The set-up and clean-up in the database tests can go wrong without saying so. In the ODBC tests, a set-up that cannot create its table leaves its trace listener registered for every later test. The SQL Server tests do not check that their table was created, and neither class checks that its table was dropped. A failed set-up should leave no listener behind, and any failure to create or drop a table should fail the test concerned. For the ODBC tests the failure should show what was published. Cover both classes' clean-up and the failed ODBC set-up with tests.

The constructor of DataTests adds its listener to Trace.Listeners and only then asserts that the batch creating and seeding the table succeeded. The removal stands in Dispose alone. xUnit calls Dispose only on an instance it managed to construct, so when that assertion throws, nobody takes the listener out again. The collection is global to the process, and the listener goes on collecting messages from tests that have nothing to do with it.

Take a process whose collection holds one listener. The constructor raises the count to two, the batch returns false, Assert.True throws, and the count stays at two. A second failing set-up makes it three. With the new constructor the same failure passes through a catch block that removes the listener and rethrows, so the count is back at one and xUnit still receives the original exception. The count is only an illustration, and I do not want a test to rely on it.

The failure is also hard to read today. Assert.True with a single argument reports that a value was false, while the useful text sits in the StringWriter that is about to be lost. I pass published.ToString() as the message. Arguments are evaluated from left to right, so the batch has already run and published its complaint by the time the text is read.

SqlServerDataTests has the opposite fault. It calls the overload that takes one string and ignores what comes back. By this library's convention a failed statement is published and does not throw, so a create table that fails lets the constructor finish, and the test stumbles later over a table that is not there. The overload that takes an array returns a bool for the whole batch, as the comment in DataTests already says, so a batch of one statement gives me a clear answer to assert.

I could keep the string overload and compare its number, but I would have to know what each driver reports for create table and drop table, and drivers differ on statements that affect no rows. The bool avoids that question. The cost is that the statement now runs as a batch, probably inside a transaction, which PostgreSQL allows for both creating and dropping tables.

Clean-up has the same silence in both classes. Dispose sends the drop and looks at nothing, so a table that survives stays in the database under a random name with no hint of which test left it. I assert the drop in each Dispose. In DataTests that means the assertion can now throw before the listener is removed, so the removal has to move into a finally block; otherwise I would be bringing the leak back by another door.

A simpler cure for the constructor would be to add the listener after the batch. I reject it because the listener would then miss precisely the messages that explain a failed set-up. Catching and rethrowing keeps the listener in place while the statements run. A bare throw also preserves the stack trace, and it covers the case where CreateDB gives null and the call on db fails with a NullReferenceException inside the try.

To test the failed set-up I need a constructor call that fails on purpose. The surest way is to ask for a table that already exists. So the name and the writer become parameters of a private constructor, and the public one passes a fresh GUID name and a new StringWriter. xUnit looks only at public constructors when it builds a test class, so it still finds exactly one and every test starts as it does now. The remark about the "N" format moves to where the name is made.

The new test hands over its own table name and a separate writer. If the table is t_ followed by 32 hex digits, the second set-up sends create table for that same name, PostgreSQL refuses, and the exception message should contain that statement, since the library publishes the SQL of a batch statement that fails. Under the present constructor the message would hold no statement at all. The test then checks that its own three rows are still there.

Showing that the abandoned listener is gone takes some care. Comparing Trace.Listeners.Count before and after could go wrong if another test class adds a listener at the same moment, and writing a marker with Trace.WriteLine would compile to nothing if the TRACE symbol were undefined. So I run a bad query through db instead. Its text must turn up in the test's own writer and must not turn up in the abandoned one. The first half proves that something was published, so the second half cannot pass emptily.

For Dispose I construct a second instance within a test of each class, note its state, dispose of it, and then query its table from the outer instance, which should give null once the table is gone. The DataTests version also asks whether the collection contains that instance's listener before and after. I read the earlier state into locals and assert on it only after Dispose, so a wrong value there does not itself leave a table or a listener behind.

One effect deserves a mention: a test whose body passes can now fail because its drop fails. That is intended, and xUnit reports a failing body and a failing Dispose together, so the first error is not hidden. The SQL Server class gets a short message naming its table and no listener of its own, because nothing in its set-up reads published text. What remains to be checked against the live database is that its provider also returns true for a batch of one create or drop statement, which is probable given that the ODBC set-up already relies on it for creating.

@@ -23,34 +23,61 @@
     {
         private readonly DBAccess db;
         /// <summary>
-        /// The "N" format gives the GUID as 32 hex digits with no hyphens, so the name is a valid
-        /// SQL identifier that no other test shares.
+        /// The table that the set-up creates and Dispose drops.
         /// </summary>
-        private readonly string table = "t_" + Guid.NewGuid().ToString("N");
+        private readonly string table;
         /// <summary>
         /// Messages published through Trace are collected here, and tests assert on their text.
         /// </summary>
-        private readonly StringWriter published = new StringWriter();
+        private readonly StringWriter published;
         private readonly TextWriterTraceListener listener;
 
         public DataTests()
-        {
+            // The "N" format gives the GUID as 32 hex digits with no hyphens, so the name is a
+            // valid SQL identifier that no other test shares.
+            : this("t_" + Guid.NewGuid().ToString("N"), new StringWriter())
+        {
+        }
+
+        /// <summary>
+        /// xUnit uses the public constructor. A test calls this one with a table that already
+        /// exists, to see how a failed set-up ends.
+        /// </summary>
+        private DataTests(string table, StringWriter published)
+        {
+            this.table = table;
+            this.published = published;
             ClientConfiguration.Restore();
             db = DBAccess.CreateDB();
             listener = new TextWriterTraceListener(published);
             // Trace.Listeners is global, so this listener also catches messages from calls made
             // inside DBAccess.
             Trace.Listeners.Add(listener);
-            // The overload that takes an array returns a bool for the whole batch. Asserting it
-            // here stops a test from running on a table that was never created.
-            Assert.True(db.ExecuteNonQuery(new[] { "create table " + table + " (id int primary key, name varchar(20))", "insert into " + table + " values (1, 'one'), (2, 'two'), (3, 'three')" }));
+            try
+            {
+                // The overload that takes an array returns a bool for the whole batch. Asserting it
+                // here stops a test from running on a table that was never created.
+                Assert.True(db.ExecuteNonQuery(new[] { "create table " + table + " (id int primary key, name varchar(20))", "insert into " + table + " values (1, 'one'), (2, 'two'), (3, 'three')" }), published.ToString());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Trace.Listeners.Remove(listener);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            db.ExecuteNonQuery("drop table " + table);
-            // The listener is removed so that later tests do not write into this test's writer.
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                Assert.True(db.ExecuteNonQuery(new[] { "drop table " + table }), published.ToString());
+            }
+            finally
+            {
+                // The listener is removed so that later tests do not write into this test's writer.
+                Trace.Listeners.Remove(listener);
+            }
         }
 
         [Fact]
@@ -122,6 +149,35 @@
             Assert.Null(DBAccess.CreateDB(ProviderName.System_Data_Odbc, string.Empty));
             Assert.Contains("strConnString", published.ToString());
         }
+
+        [Fact]
+        public void FailedSetUpNamesTheStatementAndStopsListening()
+        {
+            // This test's table already exists, so a second set-up cannot create it.
+            StringWriter abandoned = new StringWriter();
+            Exception failure = Record.Exception(() => new DataTests(table, abandoned));
+            Assert.NotNull(failure);
+            Assert.Contains("create table " + table, failure.Message);
+            Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("select count(*) from " + table)));
+            // The next bad statement must reach this test's listener and not the abandoned one.
+            Assert.Null(db.ExecuteQuery("select nothing from after_the_set_up"));
+            Assert.Contains("after_the_set_up", published.ToString());
+            Assert.DoesNotContain("after_the_set_up", abandoned.ToString());
+        }
+
+        [Fact]
+        public void DisposeDropsTheTableAndStopsListening()
+        {
+            DataTests other = new DataTests();
+            // The state before Dispose is asserted afterwards, so that a failure leaves nothing.
+            bool listening = Trace.Listeners.Contains(other.listener);
+            DataTable seeded = other.db.ExecuteQuery("select * from " + other.table);
+            other.Dispose();
+            Assert.True(listening);
+            Assert.Equal(3, seeded.Rows.Count);
+            Assert.False(Trace.Listeners.Contains(other.listener));
+            Assert.Null(db.ExecuteQuery("select * from " + other.table));
+        }
     }
 
     /// <summary>
@@ -139,12 +195,23 @@
             // This class uses the TestSqlServer connection string, where parameters are written
             // with @ names.
             db = DBAccess.CreateDB(ConfigurationManager.ConnectionStrings["TestSqlServer"]);
-            db.ExecuteNonQuery("create table " + table + " (id int primary key, name varchar(20), price numeric(8, 2), rate float, made timestamp, paid boolean, note varchar(20))");
+            // The overload that takes an array returns a bool, so a failed set-up stops here.
+            Assert.True(db.ExecuteNonQuery(new[] { "create table " + table + " (id int primary key, name varchar(20), price numeric(8, 2), rate float, made timestamp, paid boolean, note varchar(20))" }), "Could not create " + table);
         }
 
         public void Dispose()
         {
-            db.ExecuteNonQuery("drop table " + table);
+            Assert.True(db.ExecuteNonQuery(new[] { "drop table " + table }), "Could not drop " + table);
+        }
+
+        [Fact]
+        public void DisposeDropsTheTable()
+        {
+            SqlServerDataTests other = new SqlServerDataTests();
+            object count = other.db.ExecuteScalar("select count(*) from " + other.table);
+            other.Dispose();
+            Assert.Equal("0", count);
+            Assert.Null(db.ExecuteQuery("select * from " + other.table));
         }
 
         [Fact]
